The report widget's SignIns chart is only exercised over HTTP with the daily time type, although the time filter also offers monthly and yearly reports. Nothing checks that those periods count sign-ins or label them as the filter does, that every value offered for the time type is accepted, or that the widget's named form can be built. The direct time filter cases also miss month ends, leap days and ranges that cross a year. The wanted outcome is test coverage of the report under each offered time type, together with these date edge cases.

The widget tests show that the app lists a single widget whose url is Report/SignIns and whose formName is ChartReportTimeFilterInput. The only test that calls that url posts timeType 1 over yesterday and today. It checks the two day labels, a zero total for yesterday and at least one sign-in today, both in the total and in the admin series. The enum data option theory shows that reportTimeType offers three values, 1 日报, 2 月报 and 5 年报. So two of the three report kinds that the filter offers never reach the endpoint in any test.

The direct time filter theory does cover types 2 and 5. It pins the labels, for example 2023-01,2023-02,2023-03, or 2020年,2021年, and it pins GetDateEnd moving dateEnd one month or one year on. That only proves the filter type in isolation. It says nothing about whether the report groups the stored sign-ins by month or year, or whether the labels it sends back match the filter's own labels.

The first gap to close is the counting. A range of one day with timeType 2 or 5 should give exactly one label, the period that holds today. The 2026-12-17 to 2026-12-18 case already shows that a short range inside one month gives one monthly label. I ask for the daily total first and the period second. Sign-ins only accumulate between the two requests, so the month or year holding today has to count at least as many as today alone, both in value and in the admin series. Asserting that relation is sturdier than asserting an exact number. The other tests in the shared collection sign in too, and an exact count would depend on their order. For a run on 2026-03-10, the new theory expects the label 2026-03 for type 2 and 2026年 for type 5, and a value no smaller than the day's. The expected label comes from today.ToString("yyyy-MM") or from today.Year followed by 年, which matches the format the existing filter cases show.

The second gap is the set of offered values. I would rather not hard-code 1, 2 and 5 a second time. I fetch the reportTimeType options through the same EnumDataOption endpoint that the select list would use, then post each value to the report. For each one I compare the returned labels with what a ChartReportTimeFilterInput built with the same dates and time type gives from GetDateList and FormatLabel. If a new time type is later added to the enumeration, this test picks it up by itself and fails if the report does not handle it. Comparing against the filter's own labels is better than writing out expected strings, because the report probably builds its labels through that very input, and the test is meant to pin that agreement.

Rather than a new per-type check, I considered widening the existing daily test into a theory over all three types. That would mix two different claims, the zero yesterday total and the period totals. It would also weaken the precise daily assertions, so the daily test stays exactly as it is.

The widget also names its form. The form builder test proves how the builder treats a test class, but it never builds ChartReportTimeFilterInput, the one form the app actually advertises. A short test builds it and checks for fields keyed dateBegin, dateEnd and timeType, the camel-case keys of the three properties that the filter theory sets. DateBegin and DateEnd are dates, and the builder maps DateTime to a picker, so I can require a non-null control type for both. The time type is probably offered as a select list over reportTimeType, but I only require that its field is present, because I do not want the test to rest on an attribute I have not checked.

For the direct theory, the interesting edges are those that DateTime arithmetic treats specially. For type 1, 2023-02-28 to 2023-03-01 has no 29th, while 2024-02-28 to 2024-03-01 lists 2024-02-29. Both ends move to the next day, 2023-03-02 and 2024-03-02. For type 2, 2025-11-20 to 2026-01-05 crosses a year and should list 2025-11,2025-12,2026-01 with the end moved to 2026-02-05.

The month-end case matters most. If GetDateEnd moves dateEnd one month on the way the existing cases suggest, then 2023-01-31 becomes 2023-02-28, because there is no February 31st and the month arithmetic falls back to the last day. In the same way, a yearly end of 2020-02-29 becomes 2021-02-28. These cases pin that fallback. The alternative would be an exception or a jump into March, and either would silently drop or double-count a stretch of the last period.

For type 5, 2024-02-29 to 2025-01-01 should give 2024年,2025年 with the end 2026-01-01. That checks that a leap-day begin does not disturb the yearly labels.

The comment above the direct theory describes the rules in words. I extend it with the month-end fallback so that the new cases are explained where they are listed. The header comment lists what the file covers, and I add the report's handling of each offered time type and the widget form to it, so that it stays true.

No existing assertion is dropped or loosened. The daily test, the data option cases and the form builder test keep their checks, and the new tests only call members that the file already uses: the app's Ajax and SignIn clients, Post, DynamicFormBuilder.Create with Fields, and the filter's GetDateList, FormatLabel and GetDateEnd. ChartReportTimeFilterInput already resolves through the file's imports, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of the report widget, enum data options, the dynamic form builder and the chart time
- * filter. The widget and data option tests go through HTTP on the shared app. The form and time
- * filter tests call the types directly.
+ * filter. The widget and data option tests go through HTTP on the shared app, and the widget's
+ * report is asked for under each time type that the data option offers. The form and time filter
+ * tests call the types directly, including the form that the widget names.
  */
 using System.ComponentModel.DataAnnotations;
 using Sysato.AspNetCore.WebConsole.DynamicForm;
@@ -41,6 +42,45 @@
         Assert.Equal(0m, (decimal)series[0]["value"]);
         Assert.True((decimal)series[1]["value"] >= 1);
         Assert.True((decimal)series[1]["admin"] >= 1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task WidgetUrlCountsTheSignInsOfTheMonthOrYear(int timeType)
+    {
+        var client = await app.SignIn("admin", "admin123");
+        var today = DateTime.Today;
+
+        // timeType 2 asks for one label per month and 5 for one per year, so a range of one day
+        // gives one label, the period holding today. The day is asked first, so the period, which
+        // holds it, counts at least as many sign-ins in total and in the admin series.
+        var day = (await client.Post("api/Report/SignIns", new { dateBegin = today, dateEnd = today, timeType = 1 }))["data"].Single();
+        var period = (await client.Post("api/Report/SignIns", new { dateBegin = today, dateEnd = today, timeType }))["data"].Single();
+
+        Assert.Equal(timeType == 2 ? today.ToString("yyyy-MM") : today.Year + "年", (string)period["label"]);
+        Assert.True((decimal)period["value"] >= (decimal)day["value"]);
+        Assert.True((decimal)period["admin"] >= (decimal)day["admin"]);
+        Assert.True((decimal)period["admin"] >= 1);
+    }
+
+    [Fact]
+    public async Task WidgetUrlAcceptsEachReportTimeTypeOffered()
+    {
+        var client = await app.SignIn("admin", "admin123");
+        var today = DateTime.Today;
+        var timeTypes = (await app.Ajax().Post("api/sysato/dataoption/EnumDataOption", new { args = "reportTimeType" }))["data"]
+            .Select(x => (int)x["value"]);
+
+        // Every value the time filter offers must give a series whose labels are the filter's own
+        // labels for the same dates and time type.
+        foreach (var timeType in timeTypes)
+        {
+            var filter = new ChartReportTimeFilterInput { DateBegin = today.AddDays(-1), DateEnd = today, TimeType = timeType };
+            var series = (await client.Post("api/Report/SignIns", new { dateBegin = today.AddDays(-1), dateEnd = today, timeType }))["data"];
+
+            Assert.Equal(filter.GetDateList().Select(filter.FormatLabel), series.Select(x => (string)x["label"]));
+        }
     }
 
     [Theory]
@@ -109,19 +149,39 @@
         Assert.Equal("{ category = photos, multi = True, max = 0 }", fields["photos"].Params.ToString());
     }
 
+    [Fact]
+    public void DynamicFormBuilderBuildsTheWidgetForm()
+    {
+        // The widget names ChartReportTimeFilterInput as its form, so the builder must give a
+        // control to both dates and a field to the time type.
+        var fields = DynamicFormBuilder.Create<ChartReportTimeFilterInput>().Fields.ToDictionary(x => x.Key);
+
+        Assert.NotNull(fields["dateBegin"].Type);
+        Assert.NotNull(fields["dateEnd"].Type);
+        Assert.Contains("timeType", fields.Keys);
+    }
+
     [Theory]
     [InlineData(1, "2023-01-30", "2023-02-01", "2023-01-30,2023-01-31,2023-02-01", "2023-02-02")]
     [InlineData(1, "2023-01-30 08:00", "2023-01-31 09:00", "2023-01-30,2023-01-31", "2023-02-01 09:00")]
+    [InlineData(1, "2023-02-28", "2023-03-01", "2023-02-28,2023-03-01", "2023-03-02")]
+    [InlineData(1, "2024-02-28", "2024-03-01", "2024-02-28,2024-02-29,2024-03-01", "2024-03-02")]
     [InlineData(2, "2023-01-15", "2023-03-15", "2023-01,2023-02,2023-03", "2023-04-15")]
     [InlineData(2, "2026-12-17", "2026-12-18", "2026-12", "2027-01-18")]
+    [InlineData(2, "2025-11-20", "2026-01-05", "2025-11,2025-12,2026-01", "2026-02-05")]
+    [InlineData(2, "2023-01-31", "2023-01-31", "2023-01", "2023-02-28")]
     [InlineData(5, "2020-03-01", "2021-03-01", "2020年,2021年", "2022-03-01")]
     [InlineData(5, "2020-01-01", "2021-06-01", "2020年,2021年", "2022-06-01")]
+    [InlineData(5, "2024-02-29", "2025-01-01", "2024年,2025年", "2026-01-01")]
+    [InlineData(5, "2019-06-01", "2020-02-29", "2019年,2020年", "2021-02-28")]
     public void ChartReportTimeFilterListsTheDatesOfItsTimeType(int timeType, string begin, string end, string labels, string dateEnd)
     {
         // Type 1 lists each day, and GetDateEnd is the day after dateEnd with its time of day
         // kept. Type 2 lists each month and moves dateEnd one month on, and type 5 lists each year
         // and moves it one year on. For example, 2026-12-17 to 2026-12-18 with type 2 gives the
-        // label 2026-12 and the end 2027-01-18.
+        // label 2026-12 and the end 2027-01-18. A day that the later month lacks falls back to
+        // that month's last day, so a monthly end of 2023-01-31 gives 2023-02-28 and a yearly end
+        // of 2020-02-29 gives 2021-02-28.
         var input = new ChartReportTimeFilterInput { DateBegin = DateTime.Parse(begin), DateEnd = DateTime.Parse(end), TimeType = timeType };
 
         Assert.Equal(labels, string.Join(",", input.GetDateList().Select(input.FormatLabel)));
